The helper that runs the program and waits for its interval line deals badly with a run that never prints one. After a silent stretch it hands back nothing, and after early end of output it hands back a placeholder, so the test fails later for a misleading reason. A program that keeps printing other lines is never given up on at all. Such runs should fail right there, saying what went wrong and showing the last output, and one limit of a minute should cover the whole wait. Normal runs should behave as before.

The helper reads the program's output line by line from a collection that the output handler fills. Its loop stops in three situations: a line starts with "Interval", the "(end of output)" marker arrives, or TryTake gets nothing for 20000 ms. All three then go through the same exit: the process is killed if it is still alive, and line is returned. Only the first is a success, yet nothing at that point tells it apart from the other two.

When TryTake times out, it sets its out argument to null, so the helper returns null. The calling test then probably trips over a null argument or a missing copy, and neither says that the program hung. When the output ends early, the caller gets the marker text as though it were an interval line. In both cases the lines the program did print were taken out of the collection and dropped, though they are the best clue to what happened.

The 20000 ms is also a limit on each wait, not on the run. Take a program that prints "waiting" once a second and never gets further. Every TryTake succeeds within about a second, no line matches, and the loop goes round for as long as the program lives. With a stopwatch started before the loop and each wait given only what is left of a 60000 ms limit, the same program is given up on after a minute, with a message that says so and shows the recent "waiting" lines.

The remaining time has to be checked before taking a line as well as passed as the timeout. A TryTake with a timeout of zero still succeeds when a line is already queued, so a program that prints faster than the loop reads could keep it going past the limit. Testing left against zero first closes that gap. It also means TryTake never receives a negative number, where -1 would mean waiting forever. The cast to int is safe because left never exceeds the limit.

I choose a minute for the whole run instead of reusing 20 seconds, because 20 seconds in total would be stricter than today for a slow machine that prints a few lines with long pauses. The price is that a completely silent program is now waited for up to 60 seconds instead of 20. That only costs time in a run that is failing anyway, so I accept it.

For the failure itself I could throw from inside the loop, but then the process would be left running, since disposing a Process does not stop it. So the loop only records a problem text, the existing stop and wait happen as before, and the assertion comes after them. For a program that prints "Copying" and then closes its output when run with the argument x, the helper today returns "(end of output)". Afterwards it fails with: The program run with "x" ended its output without an interval line, followed by the last lines printed, here "Copying". Only the last 20 lines are kept, so a chatty program cannot swell the message.

The early end of output exposes one more weakness. Output usually closes just as the process exits, so HasExited can be false and the process gone by the time Kill is called, which can throw InvalidOperationException. That would hide the new message behind an unrelated error, so I catch just that exception around Kill; the process being gone is what the call wants. WaitForExit still follows either way.

A successful run takes the same path as now: the first line starting with "Interval" is returned unchanged after the process has been stopped, so the caller's checks need no change. The summary should mention that the helper can now fail by itself. What deserves pinning down is the three outcomes: interval line returned, early end reported, and limit reached while output still flows. The last two would need a small misbehaving program to run, which I leave out here.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text.RegularExpressions;
@@ -9,6 +10,9 @@
 {
     public class FileCopyTaskTesterTests
     {
+        /// <summary>The longest wait for the interval line, over the whole run of the program.</summary>
+        private const int RunLimitMs = 60000;
+
         [Fact]
         public void Main_CopiesTheFileThroughThePipelineAndSequentiallyAndPrintsTheTimeInNanoseconds()
         {
@@ -39,6 +43,7 @@
         /// <summary>
         /// Runs the program with mono and returns the line it prints last. The unsigned rebuilt library is
         /// reported untrusted, so the process would then end 30 s later: it is stopped once that line is read.
+        /// A run that ends its output or reaches the limit without that line fails here, with its last output.
         /// </summary>
         private static string RunUntilInterval(string workingDirectory, string args)
         {
@@ -53,16 +58,49 @@
             {
                 process.OutputDataReceived += (sender, e) => lines.Add(e.Data ?? "(end of output)");
                 process.BeginOutputReadLine();
-                string line;
-                while (lines.TryTake(out line, 20000) && !line.StartsWith("Interval") && line != "(end of output)")
+                var watch = Stopwatch.StartNew();
+                var printed = new Queue<string>();
+                string interval = null;
+                string problem = null;
+                while (interval == null && problem == null)
                 {
+                    string line;
+                    long left = RunLimitMs - watch.ElapsedMilliseconds;
+                    if (left <= 0 || !lines.TryTake(out line, (int)left))
+                    {
+                        problem = "printed no interval line within " + RunLimitMs + " ms";
+                    }
+                    else if (line == "(end of output)")
+                    {
+                        problem = "ended its output without an interval line";
+                    }
+                    else if (line.StartsWith("Interval"))
+                    {
+                        interval = line;
+                    }
+                    else
+                    {
+                        printed.Enqueue(line);
+                        if (printed.Count > 20)
+                        {
+                            printed.Dequeue();
+                        }
+                    }
                 }
                 if (!process.HasExited)
                 {
-                    process.Kill();
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (System.InvalidOperationException)
+                    {
+                        // the process ended by itself just after the check
+                    }
                 }
                 process.WaitForExit();
-                return line;
+                Assert.True(problem == null, "The program run with \"" + args + "\" " + problem + "; the last lines it printed:\n" + string.Join("\n", printed));
+                return interval;
             }
         }
     }
